The UI regression run pokes at MainForm and UpdateForm through reflection, and the same steps are spelled out again at every check. Field results are cast by hand each time, window messages for the busy filter are built as throwaway locals, every async call is pumped with its own lambda, and handle creation and results writing are duplicated. The checks are hard to read, and new ones are easy to get subtly wrong. Please fold these steps into shared helpers so each check states only what it verifies. Every check, label, timeout text and the results file must stay exactly as they are.

The run works entirely through reflection. It reads private fields with Field, writes them with Set, and invokes private methods with Call. Field returns object, so almost every use is wrapped in a cast before a member can be touched. Checks like ((TextBox)Field(form,"sample")).ReadOnly, ((Button)Field(form,"start")).Enabled and (bool)Field(form,"busy") pile up parentheses. The label casts are worse, because System.Reflection.Emit also defines a Label, so each one has to be written as System.Windows.Forms.Label. A single assert often carries two or three of these casts. The bracket nesting hides what is being compared.

The first duplication I want to remove is that cast. A generic Field<T> that returns (T)Field(form,name) keeps the lookup in one place, and each check then reads Field<Button>(form,"start").Enabled. Value fields unbox correctly through the same cast. Field<bool>(form,"busy") behaves exactly like (bool)Field(form,"busy"): true while the batch runs, false afterwards. A wrong type still fails the run with an InvalidCastException, as the inline cast did. I keep the non-generic Field because the generic one is built on it and its comment about unknown names still holds.

Set has a different wrinkle. It is typed to MainForm and resolves the field on typeof(MainForm). The update-dialog check therefore cannot use it. It writes installing and working with two full typeof(UpdateForm).GetField(...).SetValue lines and then calls FinishInstallerHandoff with a hand-written GetMethod. I make Set generic in the target, Set<T>(T target,...), resolving on typeof(T). For every existing call, T is inferred as MainForm, so the lookup is the same as today. For the dialog, T is UpdateForm, which is exactly the type the current lines name. The doc comment about resolving on MainForm becomes false, so I rewrite it to say the declared type T is used.

I also route the handoff call through Call, which is the file's own way of invoking private methods. Call resolves on the runtime type, not on UpdateForm. The dialog comes out of CreateUpdateDialog through a cast to UpdateForm, and it is probably exactly that type. If it were ever a subclass, the private method would not be found. That would still surface as a loud failure rather than a silent pass.

The busy-input checks build four window messages by hand. Each takes two lines: a Message.Create with a magic number such as 0x0100, 0x020A or 0x0201, then a PreFilterMessage(ref ...) on the next line. The typing message is built once and sent twice. With the form idle, the filter must return false for the up-arrow key (wParam 38) aimed at the parts box. During splitting, the same message must return true. I add a small helper that builds the message for a target control and returns whether the filter swallowed it. The codes become named constants for key down, left button down and mouse wheel. The idle check then reads !Blocked(busyInput,parts,KeyDown,(IntPtr)38) and the busy one reads Blocked(busyInput,parts,KeyDown,(IntPtr)38). The idle check still expects false and the busy check true, so nothing about the expectations moves.

Building a fresh message per call instead of reusing typingMessage is harmless. The handle is read from the same parts control both times, and PreFilterMessage is asked the same question. The cancel check still requires both that the click is not blocked and that the cancel button is enabled.

Waiting on async work is the third repeated shape. Five times the run takes a Task from Call, pumps with ()=>task.IsCompleted, and sometimes follows with GetAwaiter().GetResult(). I add Wait, which pumps with the given timeout text and returns the task, so callers that want the failure rethrown chain .GetAwaiter().GetResult(). I deliberately do not fold GetResult into the helper. The preview, the refused preview and the update check never rethrew before. The refused case is checked through the status text, so forcing a rethrow there would change what the run tolerates rather than simplify it. The two real splits keep their rethrow, and the first one still calls Wait only after the mid-run asserts and the Splitting.png render, so busy is still observed while the work is in flight.

The two synchronisation-context installations stay where they are. They must happen before RunWork starts, and they are distinct steps with their own comments, not duplication of the waiting itself.

Handle creation is written twice with a shared local. The run looks up CreateControl(bool) once, then invokes it on the form and again on the update dialog, each time behind create!=null. A CreateHandles(Control) helper carries the lookup, the null test and the Mono note. Both sites become one line, and the Mono behaviour of doing nothing when the overload is missing is unchanged. The lookup now happens once per call instead of once per run, which costs nothing meaningful here.

The fourth duplication is the results file. The try and catch both end with File.WriteAllLines to UI-TEST-RESULTS.txt under root in UTF-8, followed by a literal exit code. A Report(root,code) helper writes the lines and returns the code. Success still appends the summary before writing, and Report(root,0) returns 0. The catch still appends error.ToString() first, and Report(root,1) returns 1. The summary is still added before Report reads the list, and its count is still taken before the summary line is added, so the comment about the summary not counting itself remains true.

The remaining sites are mechanical conversions to Field<T>: the settings checks on the first and second MainForm, the dialog's feed, auto and state controls, the log line count, the output title, and the ready poll in Pump. The ready poll becomes Pump(()=>Field<bool>(first,"ready"),...). Where the current code reads the same field twice inside one assert, as with start and cancel, I keep two reads rather than hoisting a local. That keeps every check asking the form exactly what it asks today.

The edge cases are mostly about not changing meaning. The Set inference must not accidentally pick Form or object for T. form and updateDialog are declared as MainForm and UpdateForm, the first via using-var and the second via an explicit cast, so inference lands on the concrete types. The overloads of Field must not become ambiguous. A call without a type argument binds to the object-returning version, and one with a type argument binds to the generic version. The constants must carry the same values the literals had, 0x0100, 0x0201 and 0x020A, and wParam 38 stays on the key messages only. The comment that says the engine is passed to Pump for cancellation now refers to Wait, so I mend it.

Nothing callers depend on moves. Program still calls UiRegressionTests.Run(args[1]) for --ui-test and gets 0 or 1 back. The results file keeps its name, encoding and line order, and every assert label and timeout message is byte-for-byte the same. A test run should still produce the same count of PASS lines, the Idle.png and Splitting.png images, and the current-batch and next-batch folders with two clips each. A deliberately broken check should still stop the run with its FAIL label written in the last entry, followed by the stack trace.

@@ -57,11 +57,20 @@
   }
 
   /// <summary>
-  /// Resolves the field on MainForm itself rather than on the runtime type, unlike Field.
-  /// </summary>
-  private static void Set(MainForm form,string name,object value)
-  {
-   typeof(MainForm).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic).SetValue(form,value);
+  /// Typed form of Field, so checks read a control or flag without repeating the cast. A value
+  /// field such as busy is unboxed, and a wrong type fails the run with an InvalidCastException.
+  /// </summary>
+  private static T Field<T>(Form form,string name)
+  {
+   return (T)Field(form,name);
+  }
+
+  /// <summary>
+  /// Resolves the field on the declared type T rather than on the runtime type, unlike Field.
+  /// </summary>
+  private static void Set<T>(T target,string name,object value)
+  {
+   typeof(T).GetField(name,BindingFlags.Instance|BindingFlags.NonPublic).SetValue(target,value);
   }
 
   /// <summary>
@@ -124,6 +133,49 @@
     throw new TimeoutException(timeout);
    }
    Application.DoEvents();
+  }
+
+  /// <summary>
+  /// Creates the window handles of a control and its children without showing it. Mono has no
+  /// CreateControl(bool); there the handles are made when first used, so nothing is done.
+  /// </summary>
+  private static void CreateHandles(Control control)
+  {
+   var create=typeof(Control).GetMethod("CreateControl",BindingFlags.Instance|BindingFlags.NonPublic,null,new[]{typeof(bool)},null);
+   if(create!=null)create.Invoke(control,new object[]{true});
+  }
+
+  private const int KeyDown=0x0100;
+  private const int LeftButtonDown=0x0201;
+  private const int MouseWheel=0x020A;
+
+  /// <summary>
+  /// Sends one message aimed at target through the busy filter. True means the filter swallowed
+  /// it, so the control never saw it.
+  /// </summary>
+  private static bool Blocked(ProcessingInputFilter filter,Control target,int message,IntPtr wParam)
+  {
+   var m=Message.Create(target.Handle,message,wParam,IntPtr.Zero);
+   return filter.PreFilterMessage(ref m);
+  }
+
+  /// <summary>
+  /// Pumps until an async member's Task completes and returns it, so callers that need the
+  /// outcome can rethrow its failure with GetAwaiter().GetResult().
+  /// </summary>
+  private static Task Wait(Task task,Engine engine,string timeout)
+  {
+   Pump(()=>task.IsCompleted,engine,timeout);
+   return task;
+  }
+
+  /// <summary>
+  /// Writes every collected line to UI-TEST-RESULTS.txt under root and hands back the exit code.
+  /// </summary>
+  private static int Report(string root,int code)
+  {
+   File.WriteAllLines(Path.Combine(root,"UI-TEST-RESULTS.txt"),results,Encoding.UTF8);
+   return code;
   }
 
   public static int Run(string root)
@@ -143,27 +195,25 @@
 
     using(var form=new MainForm(true))
     {
-     ((List<string>)Field(form,"sources")).Add(input);
+     Field<List<string>>(form,"sources").Add(input);
      // Clearing ready again near the end is what makes RunWork refuse to start.
      Set(form,"ready",true);
      Set(form,"engine",engine);
-     var output=(TextBox)Field(form,"output");
+     var output=Field<TextBox>(form,"output");
      output.Text=Path.Combine(root,"current-batch");
      // Kept so that, after the output box is changed mid-run, the check can confirm the clips
      // still went here.
      var firstOutput=output.Text;
      var changedOutput=Path.Combine(root,"next-batch");
-     ((TextBox)Field(form,"show")).Text="Theme Test";
-     ((NumericUpDown)Field(form,"parts")).Value=2;
+     Field<TextBox>(form,"show").Text="Theme Test";
+     Field<NumericUpDown>(form,"parts").Value=2;
      Call(form,"UpdateQueue");
      Call(form,"SetBusy",false);
      // Create UI handles/theme for this window without displaying it during tests.
-     // Mono has no CreateControl(bool); there the handles are made when first used.
-     var create=typeof(Control).GetMethod("CreateControl",BindingFlags.Instance|BindingFlags.NonPublic,null,new[]{typeof(bool)},null);
-     if(create!=null)create.Invoke(form,new object[]{true});
+     CreateHandles(form);
      form.PerformLayout();
-     var chooseOutputButton=(Button)Field(form,"chooseOutputButton");
-     var updatesButton=(Button)Field(form,"updatesButton");
+     var chooseOutputButton=Field<Button>(form,"chooseOutputButton");
+     var updatesButton=Field<Button>(form,"updatesButton");
      var chooseOutputLocation=InForm(chooseOutputButton,form);
      var updaterLocation=InForm(updatesButton,form);
      // Thresholds are at least 200 by 33 pixels, with the button's top above y=230 in the form.
@@ -173,7 +223,7 @@
 
      using(var updateDialog=(UpdateForm)Call(form,"CreateUpdateDialog"))
      {
-      if(create!=null)create.Invoke(updateDialog,new object[]{true});
+      CreateHandles(updateDialog);
       Assert(Children(updateDialog).OfType<TextBox>().Any(x=>x.Text=="https://updates.example/welsavio-updates/latest.json"),"Main-screen updater action opens the configured website update dialog");
       bool cancelled=false;
       // Records the closing event's Cancel value so the check can require that the close was not
@@ -181,9 +231,9 @@
       updateDialog.FormClosing+=delegate(object sender,FormClosingEventArgs e){cancelled=e.Cancel;};
       // Both flags are set to put the dialog mid-install before the handoff. The check expects it
       // to end disposed, with UpdateStarted set.
-      typeof(UpdateForm).GetField("installing",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(updateDialog,true);
-      typeof(UpdateForm).GetField("working",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(updateDialog,true);
-      typeof(UpdateForm).GetMethod("FinishInstallerHandoff",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(updateDialog,null);
+      Set(updateDialog,"installing",true);
+      Set(updateDialog,"working",true);
+      Call(updateDialog,"FinishInstallerHandoff");
       Assert(updateDialog.UpdateStarted && updateDialog.IsDisposed && !cancelled,"Successful update handoff closes the dialog so the app can restart");
      }
 
@@ -191,80 +241,70 @@
      SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
      // Each label's idle colour, compared against its colour while splitting.
      var baseline=Children(form).OfType<System.Windows.Forms.Label>().ToDictionary(x=>x,x=>x.ForeColor);
-     var busyInput=(ProcessingInputFilter)Field(form,"processingFilter");
-     var parts=(NumericUpDown)Field(form,"parts");
-     // A keyboard message aimed at the parts box. PreFilterMessage returns true when it swallows
-     // the message, so the expected result is false when idle and true when busy.
-     var typingMessage=Message.Create(parts.Handle,0x0100,(IntPtr)38,IntPtr.Zero);
-     Assert(!busyInput.PreFilterMessage(ref typingMessage),"Settings accept input when idle");
+     var busyInput=Field<ProcessingInputFilter>(form,"processingFilter");
+     var parts=Field<NumericUpDown>(form,"parts");
+     // A key press aimed at the parts box. Blocked is true when the filter swallows the message,
+     // so the expected result is false when idle and true when busy.
+     Assert(!Blocked(busyInput,parts,KeyDown,(IntPtr)38),"Settings accept input when idle");
      Render(form,Path.Combine(root,"Idle.png"));
 
      // RunWork returns its Task at once, so busy must already be set when the next line reads it.
      var work=(Task)Call(form,"RunWork",true);
-     Assert((bool)Field(form,"busy"),"Actual splitting enters busy state");
+     Assert(Field<bool>(form,"busy"),"Actual splitting enters busy state");
      Assert(baseline.All(x=>x.Key.Enabled && x.Key.ForeColor==x.Value),"All labels remain enabled with the same colors during splitting");
-     Assert(((CheckBox)Field(form,"enhance")).Enabled && ((ComboBox)Field(form,"ratio")).Enabled,"Effect and format text keeps its normal theme");
-     Assert(((TextBox)Field(form,"sample")).ReadOnly && ((TextBox)Field(form,"template")).ReadOnly,"Active naming is locked without faded text");
-     Assert(busyInput.PreFilterMessage(ref typingMessage),"Numeric keyboard edits are blocked during splitting");
-     var wheelMessage=Message.Create(parts.Handle,0x020A,IntPtr.Zero,IntPtr.Zero);
-     Assert(busyInput.PreFilterMessage(ref wheelMessage),"Mouse wheel cannot change active split settings");
-     var effectClick=Message.Create(((CheckBox)Field(form,"color")).Handle,0x0201,IntPtr.Zero,IntPtr.Zero);
-     Assert(busyInput.PreFilterMessage(ref effectClick),"Effect checkbox clicks are blocked while the batch runs");
-     var cancelClick=Message.Create(((Button)Field(form,"cancel")).Handle,0x0201,IntPtr.Zero,IntPtr.Zero);
-     Assert(!busyInput.PreFilterMessage(ref cancelClick) && ((Button)Field(form,"cancel")).Enabled,"Cancel remains usable");
-     Assert(!output.ReadOnly && output.Enabled && ((Button)Field(form,"chooseOutputButton")).Enabled,"Output path and Choose folder remain available during splitting");
-     Assert(((System.Windows.Forms.Label)Field(form,"outputTitle")).Text.Contains("NEXT batch"),"Folder changes during processing are clearly labeled for the next batch");
-     Assert((Button)Field(form,"start") is StableButton && !((Button)Field(form,"start")).Enabled,"Start is locked and uses stable theme painting");
+     Assert(Field<CheckBox>(form,"enhance").Enabled && Field<ComboBox>(form,"ratio").Enabled,"Effect and format text keeps its normal theme");
+     Assert(Field<TextBox>(form,"sample").ReadOnly && Field<TextBox>(form,"template").ReadOnly,"Active naming is locked without faded text");
+     Assert(Blocked(busyInput,parts,KeyDown,(IntPtr)38),"Numeric keyboard edits are blocked during splitting");
+     Assert(Blocked(busyInput,parts,MouseWheel,IntPtr.Zero),"Mouse wheel cannot change active split settings");
+     Assert(Blocked(busyInput,Field<CheckBox>(form,"color"),LeftButtonDown,IntPtr.Zero),"Effect checkbox clicks are blocked while the batch runs");
+     Assert(!Blocked(busyInput,Field<Button>(form,"cancel"),LeftButtonDown,IntPtr.Zero) && Field<Button>(form,"cancel").Enabled,"Cancel remains usable");
+     Assert(!output.ReadOnly && output.Enabled && Field<Button>(form,"chooseOutputButton").Enabled,"Output path and Choose folder remain available during splitting");
+     Assert(Field<System.Windows.Forms.Label>(form,"outputTitle").Text.Contains("NEXT batch"),"Folder changes during processing are clearly labeled for the next batch");
+     Assert(Field<Button>(form,"start") is StableButton && !Field<Button>(form,"start").Enabled,"Start is locked and uses stable theme painting");
      // Changed while the batch runs. The later check requires that the clips landed in firstOutput
      // and that this folder was never created.
      output.Text=changedOutput;
      Render(form,Path.Combine(root,"Splitting.png"));
 
-     Pump(()=>work.IsCompleted,engine,"UI split test timed out");
-     // Rethrows any failure from the split itself.
-     work.GetAwaiter().GetResult();
+     // Waits for the split, then rethrows any failure from the split itself.
+     Wait(work,engine,"UI split test timed out").GetAwaiter().GetResult();
      Assert(Directory.GetFiles(firstOutput,"*.mp4").Length==2 && !Directory.Exists(changedOutput),"Changing the output selection cannot redirect clips from the running batch");
-     Assert(output.Text==changedOutput && !(bool)Field(form,"busy"),"New output selection is retained after the batch finishes");
-     Assert(!((TextBox)Field(form,"sample")).ReadOnly && ((Button)Field(form,"start")).Enabled,"Settings and Start unlock when splitting completes");
+     Assert(output.Text==changedOutput && !Field<bool>(form,"busy"),"New output selection is retained after the batch finishes");
+     Assert(!Field<TextBox>(form,"sample").ReadOnly && Field<Button>(form,"start").Enabled,"Settings and Start unlock when splitting completes");
 
      // Installed again so the second batch's continuations also post to this thread.
      SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-     var followUp=(Task)Call(form,"RunWork",true);
-     Pump(()=>followUp.IsCompleted,engine,"Second UI split test timed out");
-     followUp.GetAwaiter().GetResult();
+     Wait((Task)Call(form,"RunWork",true),engine,"Second UI split test timed out").GetAwaiter().GetResult();
      Assert(Directory.GetFiles(changedOutput,"*.mp4").Length==2,"The next batch saves in the manually selected output folder");
 
      // Preview plans the names without encoding; against a finished batch it is refused before
      // anything runs, and the window unlocks again.
-     var status=(System.Windows.Forms.Label)Field(form,"status");
+     var status=Field<System.Windows.Forms.Label>(form,"status");
      // A fresh folder. The preview must list two planned names without creating it.
      output.Text=Path.Combine(root,"preview");
-     var preview=(Task)Call(form,"RunWork",false);
-     Pump(()=>preview.IsCompleted,engine,"UI preview test timed out");
-     Assert(((TextBox)Field(form,"log")).Lines.Count(x=>x.EndsWith(".mp4"))==2 && !Directory.Exists(output.Text),"Preview lists the planned names without encoding");
+     Wait((Task)Call(form,"RunWork",false),engine,"UI preview test timed out");
+     Assert(Field<TextBox>(form,"log").Lines.Count(x=>x.EndsWith(".mp4"))==2 && !Directory.Exists(output.Text),"Preview lists the planned names without encoding");
      // This folder already holds two parts from the second batch, so the preview is refused.
      output.Text=changedOutput;
-     var refused=(Task)Call(form,"RunWork",false);
-     Pump(()=>refused.IsCompleted,engine,"UI refused preview timed out");
-     Assert(status.Text.StartsWith("Failed: Output already exists") && !(bool)Field(form,"busy") && ((Button)Field(form,"start")).Enabled,"Existing parts refuse the batch and unlock the window");
+     Wait((Task)Call(form,"RunWork",false),engine,"UI refused preview timed out");
+     Assert(status.Text.StartsWith("Failed: Output already exists") && !Field<bool>(form,"busy") && Field<Button>(form,"start").Enabled,"Existing parts refuse the batch and unlock the window");
      Set(form,"ready",false);
      // Not awaited: with ready cleared, busy must stay false and the status must mention FFmpeg.
      Call(form,"RunWork",true);
-     Assert(!(bool)Field(form,"busy") && status.Text.Contains("FFmpeg"),"Nothing starts before FFmpeg is ready");
+     Assert(!Field<bool>(form,"busy") && status.Text.Contains("FFmpeg"),"Nothing starts before FFmpeg is ready");
     }
 
     // The Updates dialog saves the address and the automatic-check setting before it checks;
     // nothing listens on that port, so the check fails.
     using(var dialog=new UpdateForm(new UpdatePreferences(),null,false))
     {
-     ((TextBox)Field(dialog,"feed")).Text="https://localhost:9/latest.json";
-     ((CheckBox)Field(dialog,"auto")).Checked=false;
-     // The engine is passed to Pump only so a timeout can cancel it.
-     var check=(Task)Call(dialog,"Check");
-     Pump(()=>check.IsCompleted,engine,"Update check timed out");
+     Field<TextBox>(dialog,"feed").Text="https://localhost:9/latest.json";
+     Field<CheckBox>(dialog,"auto").Checked=false;
+     // The engine is passed to Wait only so a timeout can cancel it.
+     Wait((Task)Call(dialog,"Check"),engine,"Update check timed out");
      // Reads back from the settings folder chosen by the environment variable set at the start.
      var saved=UpdatePreferences.Load();
-     Assert(saved.FeedUrl=="https://localhost:9/latest.json" && !saved.AutomaticChecks && ((System.Windows.Forms.Label)Field(dialog,"state")).Text=="Could not check for updates.","Updates dialog saves its address and automatic-check setting, then checks");
+     Assert(saved.FeedUrl=="https://localhost:9/latest.json" && !saved.AutomaticChecks && Field<System.Windows.Forms.Label>(dialog,"state").Text=="Could not check for updates.","Updates dialog saves its address and automatic-check setting, then checks");
     }
 
     // A real start, with the automatic update check switched off above: an unreadable
@@ -273,12 +313,12 @@
     File.WriteAllText(Path.Combine(UpdatePaths.SettingsRoot,"settings.json"),"{not json");
     using(var first=new MainForm(false))
     {
-     Assert(((TextBox)Field(first,"show")).Text==new Settings().Show,"Unreadable settings give the defaults");
+     Assert(Field<TextBox>(first,"show").Text==new Settings().Show,"Unreadable settings give the defaults");
      // Showing the form runs its startup, and Pump waits up to 30 s for it to mark FFmpeg ready.
      first.Show();
-     Pump(()=>(bool)Field(first,"ready"),engine,"FFmpeg was not made ready");
-     ((TextBox)Field(first,"show")).Text="Saved Show";
-     ((NumericUpDown)Field(first,"parts")).Value=7;
+     Pump(()=>Field<bool>(first,"ready"),engine,"FFmpeg was not made ready");
+     Field<TextBox>(first,"show").Text="Saved Show";
+     Field<NumericUpDown>(first,"parts").Value=7;
      // Closing saves the settings. DoEvents lets the close finish before the second form loads
      // them.
      first.Close();
@@ -286,21 +326,19 @@
     }
     using(var second=new MainForm(false))
     {
-     Assert(((TextBox)Field(second,"show")).Text=="Saved Show" && ((NumericUpDown)Field(second,"parts")).Value==7,"Settings saved on closing come back at the next start");
+     Assert(Field<TextBox>(second,"show").Text=="Saved Show" && Field<NumericUpDown>(second,"parts").Value==7,"Settings saved on closing come back at the next start");
     }
 
     // Count is read before this line is added, so the summary does not count itself.
     results.Add("ALL UI REGRESSION TESTS PASSED ("+results.Count+" assertions)");
-    File.WriteAllLines(Path.Combine(root,"UI-TEST-RESULTS.txt"),results,Encoding.UTF8);
-    return 0;
+    return Report(root,0);
    }
    catch(Exception error)
    {
     // ToString carries the exception type, message and stack trace, whether from a FAIL, a timeout
     // or a reflection error.
     results.Add(error.ToString());
-    File.WriteAllLines(Path.Combine(root,"UI-TEST-RESULTS.txt"),results,Encoding.UTF8);
-    return 1;
+    return Report(root,1);
    }
   }
  }
